Loading a supplier from a DataRow only works when the 已停用 and 默认供应商 cells hold whole-number text. If a query or table supplies either flag as a boolean column, or as the words 是 and 否 that the supplier import screen uses for 已停用, the load fails with a FormatException and no supplier can be read from that row. Both flags should accept boolean cells and 是/否 as well, giving 1 for yes and 0 for no. Numeric cells must map exactly as they do today, empty cells must still be skipped, and any other text must still be rejected with a FormatException.

The two flags on this entity, 已停用 and 默认供应商, are ints that Mapping fills by turning the cell into text and handing that text to int.Parse. This works as long as the column is numeric, because an int cell holding 1 becomes "1" and parses straight back. It breaks as soon as the column carries the same yes or no in another form, and the comment beside the 已停用 assignment already admits it: a bool column gives "True" and throws FormatException.

The need is real because a yes/no value is most naturally a boolean on the database side, and a query that computes either flag or casts it to a bit yields a bool cell in the DataRow. The words 是 and 否 are the other natural form. I know that the supplier import screen in this program reads 已停用 by comparing the grid cell with 是 and storing 1 or 0, so a table filled from the same kind of sheet would carry those words. Mapping ought to understand the vocabulary the program already uses for this flag.

Two example rows show the difference. With a boolean 已停用 cell holding true, the present line computes int.Parse("True") and throws; with the new conversion the property becomes 1. With a text 默认供应商 cell holding 否, the present line computes int.Parse("否") and throws as well; afterwards the property becomes 0. An int cell holding 1 gives 1 both before and after.

I considered changing the two properties to bool, since that is what they mean. That would break callers: the import screen assigns an int expression to 已停用, and other code probably compares these values with numbers. Keeping both properties as int and widening only what Mapping accepts leaves every such line compiling and behaving as it does now.

Convert.ToInt32 on the raw cell looks like a shorter answer, as it handles a bool directly. It would also change results that I have no reason to touch: a decimal cell of 1.5 fails today because its text is not a whole number, while Convert.ToInt32 would quietly round it to 2. It does nothing for 是 and 否 either. A small private helper, ParseFlag, which recognises the extra forms first and then falls back to the same int.Parse call, is narrower and easier to reason about.

The order inside the helper matters a little. A bool cell is tested by type, before any text is made, so its result never depends on how a bool is spelled. The words are compared after trimming, because cells that come from a spreadsheet often carry stray spaces. The fallback, however, receives the untrimmed text, so int.Parse sees precisely the string it sees today and its outcome for numeric or unusable text cannot shift.

I deliberately do not clamp the number to 0 or 1. A stored 2 or -1 maps to 2 or -1 now, and although neither is a sensible flag, silently rewriting it would hide the stored value from whoever reads the property. Nor do I treat unknown words as no. The import screen's comparison does that, but in Mapping it would turn a typing mistake into an active supplier, so text such as "abc" goes on throwing FormatException. The string "True" in a text column also stays rejected; only real bool cells and the two words are new.

Empty cells need no extra handling. Each assignment sits inside a check against DBNull.Value, and that check stays where it is, so the helper never receives a database null and the property keeps its current value for such a cell. The helper can therefore take the cell as a plain object and assume something is in it. Making it private and static keeps it out of the class's public surface and makes clear that it depends on nothing but its argument.

The comments need care along with the code. The description of 已停用 says the cell's text must be a whole number, and the remark in Mapping says a bool column throws; both would become false, so both have to describe the wider input. 默认供应商 has no such description at all, and since it follows the same rule it deserves a short one, so that a reader does not have to infer it from its neighbour.

A test should build a DataTable with each flag column in turn typed as bool, string and int, and check the mapped property. True and 是 should give 1, false and 否 should give 0, a padded " 是 " should give 1, and integer cells 0, 1 and 2 should come through unchanged. It should also confirm that a DBNull cell leaves a previously set flag alone, and that "abc" and "True" as text still raise FormatException. Running the same cases over both columns guards against one flag drifting away from the other.

@@ -136,8 +136,9 @@
 		///</summary>
 		private int _已停用;
 		/// <summary>
-		/// Stored as an int rather than a bool, and Mapping fills it with int.Parse, so the cell's
-		/// text must be a whole number such as "0" or "1".
+		/// Stored as an int rather than a bool: 1 means yes and 0 means no. Mapping fills it through
+		/// ParseFlag, so the cell may be a bool, the text 是 or 否, or a whole number such as "0"
+		/// or "1".
 		/// </summary>
 		public int 已停用
 		{
@@ -149,6 +150,10 @@
 		///property 默认供应商
 		///</summary>
 		private int _默认供应商;
+		/// <summary>
+		/// An int flag like 已停用: 1 means yes and 0 means no. Mapping accepts the same cell forms
+		/// for it, a bool, the text 是 or 否, or a whole number.
+		/// </summary>
 		public int 默认供应商
 		{
 			get{return _默认供应商;}
@@ -267,6 +272,38 @@
 		}
 		
 		/// <summary>
+		///将标志列的单元格转换为int（是为1，否为0）
+		///</summary>
+		/// <remarks>
+		/// Only the forms listed here are recognised. Any other text goes to int.Parse, which throws
+		/// FormatException when it is not a whole number. The caller checks for DBNull first.
+		/// </remarks>
+		private static int ParseFlag(object value)
+		{
+			// A bit column arrives as a bool, whose text "True" int.Parse would reject.
+			if (value is bool)
+			{
+				return (bool)value ? 1 : 0;
+			}
+			
+			string text = value.ToString();
+			
+			// Cells that come from a spreadsheet may carry spaces around the word.
+			string word = text.Trim();
+			if (word == "是")
+			{
+				return 1;
+			}
+			if (word == "否")
+			{
+				return 0;
+			}
+			
+			// Numbers are taken as stored, so a 2 stays 2 and is not reduced to 1.
+			return int.Parse(text);
+		}
+		
+		/// <summary>
 		///根据DataRow映射成o_Supplier实体类
 		///</summary>
 		public void Mapping(DataRow dr)
@@ -374,16 +411,17 @@
 		{
 		if (dr["已停用"] != DBNull.Value)
 		{ 
-		// Parsed like 供应商ID: a stored 1 maps to 1, while a bool column would give "True" and throw
-		// FormatException.
-		已停用 = int.Parse(dr["已停用"].ToString());
+		// A flag, so more than whole numbers is accepted: a stored 1, a bool true and the text 是
+		// all map to 1. Other text that is not a whole number throws FormatException.
+		已停用 = ParseFlag(dr["已停用"]);
 		}
 		}
 		if (dr.Table.Columns.IndexOf("默认供应商") >= 0)
 		{
 		if (dr["默认供应商"] != DBNull.Value)
 		{ 
-		默认供应商 = int.Parse(dr["默认供应商"].ToString());
+		// Converted by the same rule as 已停用.
+		默认供应商 = ParseFlag(dr["默认供应商"]);
 		}
 		}
 		if (dr.Table.Columns.IndexOf("供应商备注") >= 0)
